A quality check whose very important and important error rates add up to exactly the important threshold can be failed, because the sum of the two rates comes out a hair above the limit. Rates of 0.1 and 0.2 against a limit of 0.3 are one such case. A check that sits on the limit should pass and score as such, while any real excess must still fail.

CanPass adds dbVipR and dbImpR into dbImpR0 and then requires dbImpR0 <= this.ReferenceItem.ImportantR0. The comparison itself is right, since a rate on the limit is meant to pass. The trouble is the operand: the sum of two binary fractions is rounded, and the result can land one step above the double that represents the threshold. The inclusive bound then behaves like an exclusive one for certain pairs of values, and the check is rejected with no real excess behind it.

With dbVipR at 0.1, dbImpR at 0.2 and ImportantR0 at 0.3, the sum is 0.30000000000000004, so the present condition is false and the check fails. What I want is for that sum to be recognised as 0.3: the excess is about 5.6e-17, far below an allowance of 0.3 × 1e-9 = 3e-10, so dbImpR0 becomes exactly 0.3 and the condition holds. With 0.1 and 0.21 the excess is about 0.01, the sum is left as it is, and the check fails just as it does today.

The obvious alternative is to put the tolerance straight into the if condition. That would pass the check but leave dbImpR0 above the threshold, and the header says a passing rate is mapped to a score from 60 to 100. A rate still over its limit would probably score slightly below 60, so a clamp would be needed there as well. Replacing the sum with the limit before the comparison settles both matters with one value and lets the condition stay exactly as it reads. I apply this to the sum only. dbNormalR0 is a plain copy of dbNormalR, so no addition in this method can push it over its limit, and its comparison stays strict.

The allowance is relative to the limit rather than a fixed number. Thresholds here are small fractions, and a fixed allowance would also loosen a limit of zero. With a zero limit the relative allowance is zero too, so any positive sum still fails. Sums at or below the limit have no positive excess and come back untouched. The rates are probably error counts over a total, in which case a single extra error moves the rate by far more than one part in 1e9 unless the total is enormous, so no genuine excess should slip through.

The class is created through its parameterless constructor, and that keeps working. The header comment needs a sentence on the rounding case, because it states that both rates must be within their limits. A test should pin down that 0.1 plus 0.2 against 0.3 passes and scores no lower than 60 when the normal rate is within its limit, that 0.1 plus 0.21 against 0.3 fails, and that a small positive sum against a zero limit fails.

@@ -1,7 +1,8 @@
 /*
  * Scores a quality check by adding the very important error rate to the important rate and
  * comparing that sum, and the normal error rate, against the reference thresholds. Both must be
- * within their limits to pass. GetQualityResult copies the counts, rates and thresholds into a
+ * within their limits to pass. A sum that exceeds its threshold only by floating-point rounding
+ * counts as equal to it. GetQualityResult copies the counts, rates and thresholds into a
  * QualityResult. It then maps each passing rate to a score from 60 to 100 and keeps the smaller of
  * the two.
  */
@@ -29,6 +30,8 @@
                 return false;
             }
             dbImpR0 = dbVipR + dbImpR;            
+            // The addition can round to just above the threshold, e.g. 0.1 + 0.2 against 0.3.
+            dbImpR0 = SnapToLimit(dbImpR0, this.ReferenceItem.ImportantR0);
             dbNormalR0 = dbNormalR;
 
             if (dbImpR0 <= this.ReferenceItem.ImportantR0 && dbNormalR0 <= this.ReferenceItem.NormalR0)
@@ -36,6 +39,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 消除求和产生的舍入误差
+        /// </summary>
+        /// <param name="dbRate">错误率之和</param>
+        /// <param name="dbLimit">错误率限值</param>
+        /// <returns>仅因浮点舍入而超过限值时返回限值，否则原样返回错误率</returns>
+        private static double SnapToLimit(double dbRate, double dbLimit)
+        {
+            // Relative to the limit, so a zero limit still allows no errors at all.
+            const double dbTolerance = 1e-9;
+
+            double dbExcess = dbRate - dbLimit;
+            if (dbExcess > 0 && dbExcess <= dbLimit * dbTolerance)
+            {
+                return dbLimit;
+            }
+            return dbRate;
         }
 
         /// <summary>
